The command list says that an answer's number is its request's number plus respTag, but a caller holding a command from a packet has no ready way to use that rule. It cannot ask whether the command is an answer, which request it belongs to, what answer to wait for, or whether the server sends it unasked. ResetChlStatus also has no named answer, unlike SetChlStaus. Please offer these checks beside the commands and name the missing answer, whose number will then print as a name. All existing names and numbers must stay as they are.

The class summary states one rule for the whole 9-series: an answer is its request's number plus respTag. The enum uses that rule in every Resp member, but only there. Nothing in PacketBase lets other code apply it to a command that has just come out of a packet's head, so whoever wants to pair an answer with its request has to restate the rule at the point of use.

Restating it is more awkward than it looks. Inside the enum body, respTag + sendConnect is fine, because members are treated as their underlying uint there. Outside it, C# does not allow adding two Cmds values, so the same expression needs a cast of one of them to uint. The client switches on answers such as ClearAlarmResp and the stub server registers handlers under requests such as Continue, so both sides of the pairing are in use in the program. The stub probably works out its answer numbers by itself, which I would check before moving it over.

The other gap is in the list of answers. SetChlStausResp is followed directly by ChlReBarcodeResp, and ResetChlStatus has no counterpart. By the rule in the summary its answer is respTag + ResetChlStatus, so that number already has a meaning and only lacks a name. I add ResetChlStatusResp right after SetChlStausResp. Whether the server really answers a reset still has to be checked against it, but the name claims nothing beyond the documented rule and changes no number that is sent.

I work on the numbers and not on the names. Deriving an answer by appending Resp to the request's name is tempting, but the names do not follow it: the answer to sendTempBoxCtrlList is GetTempBoxCtrlListResp, with SendTempBoxCtrlListResp as a second name for the same value. A lookup table from request to answer would work, but it would repeat what the enum already says and could miss an entry, just as the enum misses the one for ResetChlStatus. The arithmetic cannot miss one, and the two names of one value make no difference to it.

That gives three small static methods. IsResp is true above respTag and up to 0xFFFF. RespOf sets the respTag bit, which equals the addition for any request below respTag, and leaves an answer as it is. RequestOf subtracts respTag when IsResp holds and otherwise returns the command unchanged, so a caller can pass a command from either direction and get the request it concerns. Subtracting one Cmds from another yields a uint, hence the cast back.

Take sendTempBoxCtrlRunData, 0x0047. Its answer is 0x8047, and today a caller holding 0x8047 has only the constant to compare with, or its own casts. With the new methods IsResp gives true for it, RequestOf gives 0x0047, and RespOf turns 0x0047 back into 0x8047. For GetRT, 0x0006, the pair is 0x0006 and 0x8006 in the same way.

Those two answers are also the ones whose comments say the server sends them unasked. That matters to code that waits for a reply, since such a packet need not belong to anything the client asked for. Today the fact lives only in comments, so I add IsUnasked, which is true for GetRTResp and SendTempBoxCtrlRunDataResp and false for everything else. I leave GetTempBoxCtrlListResp out, because nothing beside it says that it comes unasked. Both comments now mention the method, so that the text and the check are kept together.

The edges come from the command being four bytes wide while the numbers use two. respTag on its own is no command, so IsResp is false for 0x8000 and RequestOf returns it untouched instead of producing zero. A damaged head such as 0x18047 has the respTag bit set, but it lies above 0xFFFF, so IsResp rejects it and it is not mistaken for run data. RespOf does not validate its argument: zero gives respTag itself. I accept that, because its input is a request the caller chose and not something read from the wire. I also document respTag as the offset it is.

For existing callers every present member keeps its name and value. The one visible difference is that the answer to ResetChlStatus prints as ResetChlStatusResp where it printed as a bare number, and Enum.IsDefined now accepts it. A test should pin the round trip for a request and its answer, both names of the controller list answer, the false results for 0x8000 and 0x18047, the value of ResetChlStatusResp against RespOf, and that only the two documented answers count as unasked.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The 9-series commands (4 bytes in a packet's head). An answer is its request's number plus
-    /// respTag. The numbers are this project's own.
+    /// respTag: RespOf and RequestOf go from one to the other, IsResp tells them apart, and
+    /// IsUnasked marks the answers that come without a request. The numbers are this project's own.
     /// </summary>
     public static class PacketBase
     {
@@ -14,7 +15,7 @@
             GetDevList = 0x0004,
             SelectZwj = 0x0005,
             /// <summary>
-            /// Real-time data; the server sends GetRTResp unasked.
+            /// Real-time data; the server sends GetRTResp unasked (see IsUnasked).
             /// </summary>
             GetRT = 0x0006,
             GetExportList = 0x0007,
@@ -42,6 +43,10 @@
             SetTempBoxProperty = 0x0045,
             sendTempBoxCtrlList = 0x0046,
             sendTempBoxCtrlRunData = 0x0047,
+            /// <summary>
+            /// What an answer adds to its request's number. It is no command itself, and every
+            /// request's number stays below it.
+            /// </summary>
             respTag = 0x8000,
             sendConnectResp = respTag + sendConnect,
             sendLoginResp = respTag + sendLogin,
@@ -57,6 +62,7 @@
             JumpResp = respTag + Jump,
             ClearAlarmResp = respTag + ClearAlarm,
             SetChlStausResp = respTag + SetChlStaus,
+            ResetChlStatusResp = respTag + ResetChlStatus,
             ChlReBarcodeResp = respTag + ChlReBarcode,
             SetAuxChlMapResp = respTag + SetAuxChlMap,
             SetChlTestInfoSrcResp = respTag + SetChlTestInfoSrc,
@@ -78,9 +84,50 @@
             GetTempBoxCtrlListResp = respTag + sendTempBoxCtrlList,
             SendTempBoxCtrlListResp = GetTempBoxCtrlListResp,
             /// <summary>
-            /// The controllers' run data, which the server sends unasked.
+            /// The controllers' run data, which the server sends unasked (see IsUnasked).
             /// </summary>
             SendTempBoxCtrlRunDataResp = respTag + sendTempBoxCtrlRunData,
         }
+
+        /// <summary>
+        /// Whether a command is an answer. respTag alone is none, nor is a number that does not
+        /// fit in two bytes.
+        /// </summary>
+        public static bool IsResp(Cmds cmd)
+        {
+            return cmd > Cmds.respTag && (uint)cmd <= 0xFFFF;
+        }
+
+        /// <summary>
+        /// The answer to a request. An answer comes back as it is.
+        /// </summary>
+        public static Cmds RespOf(Cmds request)
+        {
+            return request | Cmds.respTag;
+        }
+
+        /// <summary>
+        /// The request that an answer belongs to. Any other command comes back as it is.
+        /// </summary>
+        public static Cmds RequestOf(Cmds cmd)
+        {
+            return IsResp(cmd) ? (Cmds)(cmd - Cmds.respTag) : cmd;
+        }
+
+        /// <summary>
+        /// Whether the server sends this answer unasked, so that it need not belong to a request
+        /// that is waiting.
+        /// </summary>
+        public static bool IsUnasked(Cmds cmd)
+        {
+            switch (cmd)
+            {
+                case Cmds.GetRTResp:
+                case Cmds.SendTempBoxCtrlRunDataResp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
